The profile's change events drift out of step with what is actually stored. Asking to unlock a character or level that is already unlocked still rewrites and saves the whole store and pings every subscriber. This happens on every start for character 0 and level 0. Resetting the profile does the opposite: it wipes everything silently. Audio, labels and unlock buttons keep showing the old values, and character 0 and level 0 stay locked until the app restarts. Unlock events should fire only for real unlocks, and a reset should leave a fresh-install profile that subscribers are told about.

Both unlock setters behave the same way today. `SetCharacterUnlocked` calls `DataUtil.SetBool` with the built key and true, then invokes `characterEvent` if anyone is subscribed. `SetLevelUnlocked` does the same with `levelEvent`. Neither checks whether the flag was already set. The comments say so openly: the event fires on every call, including the one made when `Self` is first created.

The first read of `Self` calls `SetCharacterUnlocked(0)` and `SetLevelUnlocked(0)` before bumping `AppOpenTime`. On any profile that has been opened before, both keys are already true. So every start does two redundant rewrite-and-save passes through DataUtil and raises two events that mean nothing. `CharacterButton` and `LevelItem` subscribe with `UpdateUI`, so any of them alive at that moment redraw for no reason. The same happens whenever gameplay code re-unlocks something the player already has.

The reset path is worse. `clearData` only calls `DataUtil.ClearData()`, which empties the table and saves it, while the singleton stays in place. The baseline unlocks for character 0 and level 0 are applied only inside the `self == null` branch. After a reset, `IsCharacterUnlocked(0)` and `IsLevelUnlocked(0)` therefore read false for the rest of the session. The game then has no playable character or level until it is restarted.

Nothing is announced after a reset either. The volumes fall back to their getter default of 1 and the language falls back to 0. Yet `musicEvent`, `effectEvent`, `languageEvent`, `characterEvent` and `levelEvent` all stay quiet. `AudioManager` keeps whatever volume it last heard, `LanguageLabel` keeps the old language, and the unlock buttons keep showing characters and levels that are now locked.

Here is a concrete case. A player has music stored at 0.3 and several characters unlocked, then resets. Today `MusicVolumn` reads 1 but the music keeps playing at 0.3. `IsCharacterUnlocked(0)` is false. No button redraws, so the UI still offers characters the store now calls locked. After the fix, the reset restores character 0 and level 0, raises `characterEvent` and `levelEvent` once each, and raises `musicEvent` with 1, `effectEvent` with 1 and `languageEvent` with 0.

The unlock setters get an early return: if `IsCharacterUnlocked(_index)` (or `IsLevelUnlocked(_level)`) already reads true, nothing is written and no event fires. This uses the getters the class already has, so the "already unlocked" test uses the same key string and the same missing-means-false rule as every reader. A real unlock still writes the flag first and then raises the event, so handlers that query the flag see the new state, as they do today.

I considered leaving the setters alone and adding a separate "unlock if needed" entry point for `Self` only. That would fix the startup saves but not the general case, and it would give the class two ways to unlock with different notification rules. The event's meaning should be "something got unlocked", and the check belongs where the write happens.

The baseline unlock pair moves into a small private method used by both `Self` and `clearData`. The two paths must never disagree about what a fresh profile contains. `AppOpenTime++` stays in `Self` only: a reset is not an app open, so after `clearData` the counter simply reads 0 until the next launch.

In `clearData`, the order matters. `DataUtil.ClearData()` runs first. Then the baseline unlocks are reapplied. Because the keys were just removed, the new early-return check finds both flags false. Each setter therefore writes its flag and raises its event exactly once. That single `characterEvent` is also enough to make every character button re-query its own lock state, including characters that have just become locked. The same holds for levels. I do not raise those two events a second time by hand, because that would only redraw everything twice.

For sound and language, `clearData` reads `MusicVolumn`, `EffectVolumn` and `CurrentLanguage` back from the now-empty store and passes those values to the matching events. Reading back, rather than hard-coding 1, 1 and 0, keeps the getters' defaults as the single source of truth. The values handed to subscribers are exactly what they would get if they queried the store themselves.

I do not route the reset through the `MusicVolumn`, `EffectVolumn` or `CurrentLanguage` setters. Each of those would write a key that the reset has just removed, turning "no value saved" into an explicit saved default. It would also add three more saves of the whole table.

Every subscriber is untouched. `AudioManager`, `LanguageLabel`, `CharacterButton` and `LevelItem` keep their handlers, and all the `Data.Self` reads and writes elsewhere compile and behave as before. The only caller-visible differences are the ones asked for: fewer spurious unlock events, and a reset that now notifies and restores the baseline. The comments on `Self`, both unlock setters, the music volume, the static events and `clearData`, plus the header summary, are rewritten. The old text about firing "on every call" would otherwise be false.

On edge cases: `clearData` is an instance method, so it normally runs on `Data.Self`, and the baseline helper simply uses `this`. Unlocking an index that has never been set still works as before: the getter reads false, so the flag is written and the event fires. The reset does three saves in a row, one from DataUtil and one per baseline unlock. That is acceptable for a rare, user-initiated action.

A test should reset `self` through reflection, as the test session already does, and count events. On a store where character 0 and level 0 are already true, the first `Self` read should raise neither unlock event. Calling `SetCharacterUnlocked(3)` twice should raise `characterEvent` once. After storing music 0.3 and calling `clearData`, the test should check that `musicEvent` fires with 1 and `languageEvent` with 0. It should also check that `characterEvent` and `levelEvent` each fire once and that `IsCharacterUnlocked(0)` and `IsLevelUnlocked(0)` read true. Because the events are static, the test must remove its handlers afterwards.

@@ -2,9 +2,10 @@
  * Persistent player profile reached through a lazily created singleton. Each property maps to a
  * fixed key in DataUtil's string table, so every setter rewrites and saves the whole store, and
  * every getter parses text back, giving 0, false or a given default when a key is missing. Setters
- * for language, volumes, character unlocks and level unlocks also raise static events that other
- * components subscribe to. DataUtil.Load must run before any access, and the Self getter does that
- * on first use.
+ * for language and volumes raise static events that other components subscribe to; character and
+ * level unlocks raise theirs only when a lock is actually lifted. DataUtil.Load must run before any
+ * access, and the Self getter does that on first use. clearData wipes the store, restores the
+ * baseline unlocks and raises every event so subscribers show the reset values.
  */
 using UnityEngine;
 
@@ -24,20 +25,30 @@
     {
         get
         {
-            // On first access, saved data is loaded before anything else, then character 0 and
-            // level 0 are marked unlocked and the open counter is bumped; later reads return the
-            // same instance.
+            // On first access, saved data is loaded before anything else, then the baseline
+            // unlocks are applied and the open counter is bumped; later reads return the same
+            // instance. On a profile that already has character 0 and level 0 unlocked, applying
+            // the baseline neither saves nor raises an event.
             if (self == null)
             {
                 self = new Data();
                 DataUtil.Load();
-                self.SetCharacterUnlocked(0);
-                self.SetLevelUnlocked(0);
+                self.ApplyBaselineUnlocks();
                 // Reads and then writes, so a stored 4 becomes 5 and is saved at once.
                 self.AppOpenTime++;
             }
             return self;
         }
+    }
+
+    /// <summary>
+    /// Character 0 and level 0 are always playable. This runs both on first access and after
+    /// clearData, so a wiped profile looks like a fresh install instead of having nothing unlocked.
+    /// </summary>
+    private void ApplyBaselineUnlocks()
+    {
+        SetCharacterUnlocked(0);
+        SetLevelUnlocked(0);
     }
 
     #region global
@@ -222,8 +233,11 @@
 
     public void SetCharacterUnlocked(int _index)
     {
-        // characterEvent fires on every call, even when the character was already unlocked,
-        // including the call made when Self is first created.
+        // Unlocking a character that is already unlocked changes nothing, so it neither rewrites
+        // the store nor raises characterEvent; subscribers only hear about real unlocks, and the
+        // flag is saved before the event so handlers see it.
+        if (IsCharacterUnlocked(_index))
+            return;
         DataUtil.SetBool("CharacterUnlocked" + _index,true);
 		if (characterEvent != null)
 			characterEvent.Invoke();
@@ -239,8 +253,10 @@
 
     public void SetLevelUnlocked(int _level)
     {
-        // Like character unlocks, this raises levelEvent on every call, including the one made for
-        // level 0 on first access.
+        // Like character unlocks, a level that is already unlocked is left alone: no save and no
+        // levelEvent. Only a level that was locked is written and announced.
+        if (IsLevelUnlocked(_level))
+            return;
         DataUtil.SetBool("LevelUnlocked" + _level, true);
 		if (levelEvent != null)
 			levelEvent.Invoke();
@@ -282,7 +298,8 @@
     }
     /// <summary>
     /// Defaults to full volume 1. Setting it saves first and then passes the new value to
-    /// musicEvent subscribers such as AudioManager.
+    /// musicEvent subscribers such as AudioManager. clearData also raises musicEvent, with the
+    /// default that is read back once the store is empty.
     /// </summary>
     public float MusicVolumn
     {
@@ -313,7 +330,8 @@
 	
     /// <summary>
     /// These events are static, so each subscriber has to remove its own handler; AudioManager does
-    /// this in OnDestroy.
+    /// this in OnDestroy. Besides their setters, every one of them is raised by clearData so that
+    /// subscribers pick up the reset profile.
     /// </summary>
     public static event SoundHandler musicEvent;
     public static event SoundHandler effectEvent;
@@ -325,10 +343,27 @@
 
     /// <summary>
     /// Wipes every stored key, including unlocks and volumes, and saves the empty table; the
-    /// singleton instance stays in place.
+    /// singleton instance stays in place. Character 0 and level 0 are unlocked again right away,
+    /// which raises characterEvent and levelEvent once each because their keys were just removed,
+    /// and the volume and language events are raised with the values now read back, which are the
+    /// getter defaults: 1 for both volumes and 0 for the language. The open counter is not bumped.
     /// </summary>
     public void clearData()
     {
         DataUtil.ClearData();
+        ApplyBaselineUnlocks();
+
+        // Read back instead of going through the setters, so no default gets written as a key.
+        float music = MusicVolumn;
+        if (musicEvent != null)
+            musicEvent.Invoke(music);
+
+        float effect = EffectVolumn;
+        if (effectEvent != null)
+            effectEvent.Invoke(effect);
+
+        int language = CurrentLanguage;
+        if (languageEvent != null)
+            languageEvent.Invoke(language);
     }
 }
